The period and frequency lookups on the FFT result are stubs. Asking for the magnitude and phase at a given frequency, or at a given period in seconds, always reports success and hands back zero for both. That value is indistinguishable from a real "no energy here", so anything built on these lookups is silently wrong. The frequency lookup should evaluate the spectrum at an arbitrary frequency between bins, scaled and phased like the existing bin arrays. The period lookup should do the same at 1/seconds. Both should report failure for inputs they cannot answer instead of pretending.

Right now `GetMagAndPhaseAtPeriodSecs` and `GetMagAndPhaseAtFrequency` set `mag` and `phase` to zero and return `true`. Only `GetMagAndPhaseAtBin` does real work, and it only covers integer bins by indexing `MagnitudeArray` and `PhaseArray`. The frequency method's own summary promises that it is "equivalent to performing a DTFT". The period method's summary talks about "a time period or x axis value". Neither promise is kept, and the `true` return tells callers the zeros are meaningful.

The missing piece is evaluating the transform at a frequency that does not fall on a bin. An FFT samples the DTFT only at multiples of `SampleFrequency`, which `InitValues` sets to 1/tDelta. A peak that sits between two bins shows up smeared across both. A direct DTFT at the exact frequency gives the true value there.

I have to decide which signal to transform. The FFT is not run on `OriginalData` directly. Elsewhere in the program the data are probably put onto a uniform grid first: the FFT code advances `curTime` by `tFrac`, and it interpolates linearly between neighbouring points. `InitValues` defines that grid as `FFTSize` points starting at `t0` and spaced `tFrac` apart, with tFrac = tDelta / fftSize. If I evaluate the DTFT on that same grid, then at frequency = b · SampleFrequency the phase step per sample is 2π·b·tFrac/tDelta = 2π·b/fftSize. That is exactly the DFT kernel for bin b. So the new lookup agrees with an unwindowed bin and fills in smoothly between bins.

A DTFT over the raw, possibly unevenly spaced samples would give a different family of values, with a different normalisation. It would not line up with `MagnitudeArray` at all. The resampled grid is the better choice.

The result does not necessarily match the stored bins exactly. The FFT routine may apply a window, and it seems to pin the last sample to `tLast`. Those details live outside this class. The honest claim is agreement with the plain transform of the resampled grid, and I will say only that in the docs.

For the resampling I use a private helper that walks `OriginalData` with a forward-only index. For grid time t it advances while `OriginalData[idx + 1].Time < t`, stopping at `cnt - 2` so that `idx + 1` is always a valid index. It then interpolates linearly between the two points, clamping the fraction to the range 0 to 1. The largest grid time is t0 + tDelta·(fftSize−1)/fftSize, which is strictly below `tLast`, so the clamp is only a safety net. Division by the segment span is safe because `InitValues` already rejects timestamps that are not strictly increasing. Building the array costs O(N) per call, which is fine next to the O(N) DTFT sum. I will not cache it: `OriginalData` is a public field and could be swapped, and a cache would add state for little gain.

The DTFT itself accumulates the real part with cos(ωk) and the imaginary part with −sin(ωk), where ω = 2π·f·tFrac. The magnitude is divided by `FFTSize`, matching how `MagnitudeArray[j]` is filled elsewhere (complex magnitude over `fftLen`). The phase comes from `Math.Atan2(im, re)` in radians, matching `PhaseArray`; the peak code elsewhere converts that array with 180/π, so it is plainly radians. This keeps the contract consistent with `GetMagAndPhaseAtBin`, so callers can mix the two.

The range of valid frequencies needs care. `MaxFrequency` returns `_sampleFreq * _fftSize`, which is twice the highest frequency a real-input transform resolves. Above half that, the DTFT of a sampled signal just aliases back. I do not want to change `MaxFrequency`, because callers may rely on its current value. Instead I add a `NyquistFrequency` property equal to `_sampleFreq * MaxBin`, which is the frequency of the last bin. The frequency lookup accepts 0 up to and including that value. It returns `false` for a negative frequency, NaN, or anything above it.

The lookup also returns `false` when `InitValues` has not run, because `_fftSize` is still zero. It does the same when `OriginalData` is null or holds fewer than two points. Both out values are set to zero before any of these early returns, as the stub does today.

The period lookup becomes a thin wrapper. It rejects NaN and non-positive periods, then forwards 1/seconds. An infinite period maps to frequency 0, the DC term, which is the sensible limit. A very short period maps above Nyquist and fails through the frequency check rather than quietly aliasing.

Here is a concrete case. Take four points (0,1), (1,1), (2,1), (3,1), and assume `NextPow2` leaves 4 at 4. Then tDelta = 3, tFrac = 0.75 and SampleFrequency = 1/3. MaxBin is 2, so NyquistFrequency is 2/3. The grid lands at t = 0, 0.75, 1.5 and 2.25, and every interpolated value is 1.

At frequency 0 the sum is 4, so mag = 4/4 = 1 and phase = 0. At 1/3, which is bin 1, ω = π/2 and the four terms 1, −i, −1, i cancel, giving mag 0. Between the bins, at 1/6, ω = π/4 and the sum is 1 − 2.4142i. That gives mag ≈ 2.6131/4 ≈ 0.6533 and phase ≈ −1.178 rad, about −67.5°. A frequency of 1.0 now returns `false`. A period of 6 seconds gives the same 0.6533 as frequency 1/6. Under the present code every one of these calls returns `true` with mag 0 and phase 0.

I also update the XML comments. They should state the units, the scaling relative to `MagnitudeArray`, the radians convention, and when `false` comes back, so the summaries stop promising things the code does not do. Nothing else in the class changes behaviour. `GetMagAndPhaseAtBin`, `GetFrequencyAtBin`, `GetBinAtFrequency`, `MaxFrequency` and `InitValues` stay as they are, and every existing caller compiles unchanged.

A test should pin four things. First, for a constant signal the frequency-0 lookup equals the signal level. Second, at f = b·SampleFrequency the lookup matches a hand-computed DFT bin of the resampled grid. Third, the lookup returns `false` for negative, NaN and above-Nyquist frequencies, and for a non-positive period. Fourth, the period and frequency lookups agree for reciprocal inputs.

@@ -158,6 +158,11 @@
         public double MaxFrequency { get { return _sampleFreq * _fftSize; } }
 
         /// <summary>
+        /// Highest frequency the transform resolves, i.e. the frequency of MaxBin
+        /// </summary>
+        public double NyquistFrequency { get { return _sampleFreq * MaxBin; } }
+
+        /// <summary>
         /// Throws on null data, fewer than two samples, or times that are not strictly increasing,
         /// then sizes the transform.
         /// </summary>
@@ -205,32 +210,59 @@
         }
 
         /// <summary>
-        /// Gets magnitude and phase at using a time period or x axis value
-        /// </summary>
-        /// <param name="seconds"></param>
-        /// <param name="mag"></param>
-        /// <param name="phase"></param>
-        /// <returns></returns>
+        /// Gets magnitude and phase at a time period in seconds, by evaluating the DTFT at 1 / seconds
+        /// </summary>
+        /// <param name="seconds">Period in seconds, must be positive</param>
+        /// <param name="mag">Magnitude, scaled like MagnitudeArray</param>
+        /// <param name="phase">Phase in radians, like PhaseArray</param>
+        /// <returns>false if the period is not positive or its frequency lies above NyquistFrequency</returns>
         public bool GetMagAndPhaseAtPeriodSecs(double seconds, out double mag, out double phase)
         {
             mag = 0;
             phase = 0;
 
-            return true;
-        }
-
-        /// <summary>
-        /// Gets magnitude and phase at using a frequency, this is equivalent to performing a DTFT
-        /// </summary>
-        /// <param name="frequency"></param>
-        /// <param name="mag"></param>
-        /// <param name="phase"></param>
-        /// <returns></returns>
+            if (double.IsNaN(seconds) || seconds <= 0)
+                return false;
+
+            return GetMagAndPhaseAtFrequency(1.0 / seconds, out mag, out phase);
+        }
+
+        /// <summary>
+        /// Gets magnitude and phase at using a frequency, this is equivalent to performing a DTFT.
+        /// The DTFT is evaluated on the uniform grid of FFTSize points spaced tFrac apart from t0,
+        /// so at frequency == bin * SampleFrequency it matches the unwindowed transform at that bin.
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz, from 0 up to NyquistFrequency</param>
+        /// <param name="mag">Magnitude, scaled like MagnitudeArray (divided by FFTSize)</param>
+        /// <param name="phase">Phase in radians, like PhaseArray</param>
+        /// <returns>false if InitValues has not run or the frequency is out of range</returns>
         public bool GetMagAndPhaseAtFrequency(double frequency, out double mag, out double phase)
         {
             mag = 0;
             phase = 0;
 
+            if (_fftSize == 0 || OriginalData == null || OriginalData.Count < 2)
+                return false;
+
+            if (double.IsNaN(frequency) || frequency < 0 || frequency > NyquistFrequency)
+                return false;
+
+            double[] samples = ResampleUniform();
+
+            //
+            // Phase step per sample on the tFrac grid
+            //
+            double omega = 2.0 * Math.PI * frequency * _tFrac;
+            double re = 0, im = 0;
+            for (int k = 0; k < samples.Length; k++)
+            {
+                double angle = omega * k;
+                re += samples[k] * Math.Cos(angle);
+                im -= samples[k] * Math.Sin(angle);
+            }
+
+            mag = Math.Sqrt(re * re + im * im) / _fftSize;
+            phase = Math.Atan2(im, re);
             return true;
         }
 
@@ -316,6 +348,40 @@
         }
 
         /// <summary>
+        /// Linearly interpolates OriginalData onto FFTSize points spaced tFrac apart, starting at t0
+        /// </summary>
+        /// <returns>Resampled values, length FFTSize</returns>
+        private double[] ResampleUniform()
+        {
+            double[] samples = new double[_fftSize];
+            int cnt = OriginalData.Count;
+            int idx = 0;
+
+            for (int k = 0; k < _fftSize; k++)
+            {
+                double t = _t0 + k * _tFrac;
+
+                //
+                // Advance to the segment [idx, idx + 1] that contains t
+                //
+                while (idx < cnt - 2 && OriginalData[idx + 1].Time < t)
+                    idx++;
+
+                DataPoint p0 = OriginalData[idx];
+                DataPoint p1 = OriginalData[idx + 1];
+                double frac = (t - p0.Time) / (p1.Time - p0.Time);
+                if (frac < 0)
+                    frac = 0;
+                else if (frac > 1)
+                    frac = 1;
+
+                samples[k] = p0.Value + frac * (p1.Value - p0.Value);
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Peaks detected at FFT peaks
         /// </summary>
         public List<FftPeak> FrequencyPeaks = new List<FftPeak>();
